A fresh phone configuration starts out half set up. The country code is preset to Germany's 49, but the international prefix has no preset, so an installation that relies on the presets knows its country and not how to dial out of it. Make the international prefix start as "00", matching the preset country code. The country code preset, the stored key names and the settings that have no preset today should stay as they are.

The group's constructor creates the country code with "49" as its third argument, so a configuration that says nothing about the country is treated as a German one. The international prefix, stored as "int-prefix", is created with only the group and the key name. The two settings describe the same thing from two sides: which country the phone is in, and what has to be dialled to leave it. Presetting one and leaving the other open gives a default state that contradicts itself, and that is the fault I want to remove.

With nothing stored, CountryCode starts at "49" today while IntPhonePrefix has no default, which probably reads as null. PushedLocalConfigPhoneItem wraps both in a ModelValue<string>, so the gap reaches whatever works with that item. With the new lines the same empty configuration gives "49" and "00". If "int-prefix" is stored as "000", I expect "000" before and after, because the third argument is probably consulted only when the key is absent. That is how the country code and the two flags already depend on it, but it is worth confirming in JsonConfigPushValue.

I considered dropping the "49" instead, which would also make the pair consistent. That would take a working preset away from every installation that never stored a country code, so it is the worse trade. Filling the gap where the prefix is consumed is another route, but then the default would live away from the place that declares the phone settings, and each consumer would have to repeat it. The constructor already accepts a default for a string value, so the prefix can use the same form as the country code.

Line, extension prefix and area code stay without a default. They depend on the individual site or user, and no value would be right for a whole country. I put the two related presets into private constants next to each other, with a comment saying that they belong together, so that someone who changes the country later sees the prefix as well. The order in which the values are created and all key names stay as they are, since saved configurations rest on the names and the order might matter to the group. The header comment and the constructor comments both say that the country code is the only string with a default, so they have to be corrected too.

One case deserves care: a configuration that stores another country code but no international prefix. With "ctry-code" set to "1" the prefix has no default today and becomes "00", although North America dials 011. Such a configuration is already incomplete, and "00" is correct for many countries, but the administrator still has to set the prefix there. Deriving it from the country code would need a table of countries and a reaction to changed values, which goes well beyond this fault.

A test should create the manager with nothing stored and check that Phone.CountryCode gives "49" and Phone.IntPhonePrefix gives "00". It should also check that a stored "int-prefix" wins over the preset, and that line, extension prefix and area code still come up without a value. It also remains to be checked whether any consumer takes a missing prefix as a sign that the phone integration is not in use; that seems unlikely, because the enabled flag is there for that purpose.

@@ -1,6 +1,8 @@
 /*
  * Declares the pushed phone settings and their manager. The group creates seven JSON-backed
- * values: two flags and five strings. Only the country code among the strings is given a default.
+ * values: two flags and five strings. Among the strings, the country code and the international
+ * prefix are given defaults. They belong together: the prefix is the one dialled in the default
+ * country. Line, extension prefix and area code have no default.
  * The manager places the group under its root as "phone" and exposes it as Phone for
  * PushedLocalConfigPhoneItem.
  */
@@ -8,6 +10,12 @@
 {
     class PushedLocalConfigPhoneConfigGroup : PushGroup
     {
+        // These two defaults describe the same country and have to be changed together:
+        // 49 is the country code of Germany, 00 is what is dialled there before the country
+        // code of a foreign number.
+        private const string DefaultCountryCode = "49";
+        private const string DefaultIntPhonePrefix = "00";
+
         private readonly JsonConfigPushValue<bool> enabled;
         private readonly JsonConfigPushValue<string> line;
         private readonly JsonConfigPushValue<string> extPrefix;
@@ -20,14 +28,16 @@
         {
             // Phone integration starts enabled, while its notifications start off.
             enabled = new JsonConfigPushValue<bool>(this, "enabled", true);
-            // Line, extension prefix, area code and international prefix are created without a
-            // default value argument.
+            // Line, extension prefix and area code depend on the individual site, so they are
+            // created without a default value argument.
             line = new JsonConfigPushValue<string>(this, "line");
             extPrefix = new JsonConfigPushValue<string>(this, "ext-prefix");
-            // The only string value here that is created with an explicit default.
-            countryCode = new JsonConfigPushValue<string>(this, "ctry-code", "49");
+            // Country code and international prefix start as a matching pair.
+            countryCode = new JsonConfigPushValue<string>(this, "ctry-code", DefaultCountryCode);
             areaCode = new JsonConfigPushValue<string>(this, "area-code");
-            intPhonePrefix = new JsonConfigPushValue<string>(this, "int-prefix");
+            // A configuration for another country may need its own prefix stored along with
+            // its country code; this default does not follow the country code.
+            intPhonePrefix = new JsonConfigPushValue<string>(this, "int-prefix", DefaultIntPhonePrefix);
             showNotifications = new JsonConfigPushValue<bool>(this, "show-notifications", false);
         }
 
